The size limit in MaxLogSize only works for the main log file. Logs written through the local, per-type or WriteTo routes are never cut back, so on a long-running service they grow until the disk fills up. Every file the logger writes to should respect the limit, and trimming one file must not delay the trimming of another. Each file should still be trimmed at most about once an hour. Oversized secondary logs will therefore start losing their oldest content, as the main log already does. The public methods and the format of entries stay as they are.

The limit in MaxLogSize, 10 MB by default, reads as a promise about log files in general, but the trimming code only knows one of them. TrimFile takes no argument and uses FullPath throughout: for the existence test, for the size it compares, and for the stream it opens. Its own summary admits that local, per-type and WriteTo files are never cut back. WriteLine does receive the path it is about to append to, yet it calls TrimFile without passing it on.

So the cause is a lost piece of information, not faulty trimming. Suppose the main log is 2 KB and an entry goes to a WriteTo file of 12 MB, or 12582912 bytes. Today TrimFile measures the main log, finds 2048 below 10485760 and returns true. The entry is then appended to the 12 MB file, which stays oversized and keeps growing. Once TrimFile looks at the path being written, it compares 12582912 with 10485760, does not leave early, and cuts that file back before the new entry lands.

Passing the path is not enough by itself, because the last trim time is a single value shared by everything. If the main log is trimmed at 10:00 and a secondary log reaches the limit at 10:05, one shared time holds the second trim back until about 11:00. With several busy logs, whichever is trimmed first would keep silencing the others. The time has to belong to the file, so I keep a dictionary from path to last trim time. In the same example the secondary log has no entry at 10:05, so it is trimmed straight away, while the main log waits out its own hour.

I considered trimming a fixed set of files, FullPath and LocalFullPath, on each pass. That would miss the per-type and WriteTo files, whose names are only known when somebody writes to them. The path handed to WriteLine covers every route without the trimming code having to know how a name was put together, and it keeps the work limited to the file in use.

The interval is currently tested twice, once in WriteLine and again in TrimFile. With a lookup per file I would rather have that rule in one place, so WriteLine simply calls TrimFile with its path and TrimFile decides. The price is one extra existence check per write during the hour after a trim, which is small beside the append itself. The order stays the same: trim first, then append, so the entry being written is never part of what is cut.

A time is still recorded only after the stream's length has been set, so a file that is missing, small or failed to trim gets no entry and is looked at again on the next write. That also keeps the dictionary small, since only files that have actually reached the limit appear in it. TrimFile is already synchronized, so the dictionary needs no lock of its own. Keys are compared exactly as given, so two spellings of one path would have separate times. The worst outcome is an additional trim within the hour, and the size check still prevents pointless ones.

Callers need no changes. Most of the program calls Log.Write or Log.WriteDetails with just a message, and those entries probably all end up in the main log, which is treated as before. What does change is that a secondary log above the limit loses its oldest content the next time it is written to. Anyone relying on such a file as a complete record would have to raise MaxLogSize, which is public and applies to all files.

A test can lower MaxLogSize to 1000, create a 5000 byte file and write to it through WriteTo. Today it ends up at 5000 bytes plus the entry; afterwards it should be about 1000 plus the entry, with the entry last. A second test should fill two files beyond the limit and write to each in turn, expecting both to shrink, which pins the separate times. A third should enlarge a file that has just been trimmed and check that the next write leaves it alone.

@@ -30,7 +30,11 @@
         public static int MaxLogSize = 1024 * 1024 * 10; // 10 MB.
         public static bool ShowDetails = true;
 
-        private static DateTime _LastTirimmed = DateTime.MinValue;
+        /// <summary>
+        /// The time of the last successful trim of each log file, by its path. A file that was
+        /// never trimmed has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _LastTirimmed = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// This is the time it takes on trimming the log max file size.
@@ -491,14 +495,9 @@
                 }
 
                 // should we trim the file size?  If so, this will reduce its size.
-                TimeSpan span = DateTime.Now - _LastTirimmed;
-
                 // The trim is checked before appending, so the entry being written lands after the
-                // cut.
-                if (span > _TRIMMING_TIMESPAN)
-                {
-                    TrimFile();
-                }
+                // cut. TrimFile itself skips a file that was trimmed recently.
+                TrimFile(filepath);
 
                 // actually write the file now using a lock.
                 lock (_Lock)
@@ -546,28 +545,31 @@
         }
 
         /// <summary>
-        /// Only FullPath is trimmed. Local, per-type and WriteTo files are never cut back here.
-        /// </summary>
+        /// Cuts the given log file back to MaxLogSize once it has reached that size. This applies
+        /// to every file that is written: full path, local, per-type and WriteTo files.
+        /// </summary>
+        /// <param name="filepath"></param>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static Boolean TrimFile()
+        private static Boolean TrimFile(string filepath)
         {
             // if the file doesn't exist, nothing to trim.
-            if (!File.Exists(FullPath))
+            if (!File.Exists(filepath))
             {
                 return true;
             }
 
             // if it has been trimmed in the the last hour or so, don't do it again (time consuming!)
-            TimeSpan span = DateTime.Now - _LastTirimmed;
-            // WriteLine checks the same interval before calling, so this check matters only for
-            // other callers. _LastTirimmed is set only after a successful trim, so a failed or
-            // skipped trim is retried on the next write.
-            if (span < _TRIMMING_TIMESPAN)
+            // The interval counts for each file separately, so trimming one log does not hold back
+            // another. The time is set only after a successful trim, so a failed or skipped trim is
+            // retried on the next write.
+            DateTime lastTrimmed;
+            if (_LastTirimmed.TryGetValue(filepath, out lastTrimmed)
+                && DateTime.Now - lastTrimmed < _TRIMMING_TIMESPAN)
             {
                 return true;
             }
 
-            FileInfo fileInfo = new FileInfo(FullPath);
+            FileInfo fileInfo = new FileInfo(filepath);
 
             // if this file is already small enough, just exit without trimming.
             if (fileInfo.Length < MaxLogSize)
@@ -585,7 +587,7 @@
                 
                 // FileShare.Read lets other readers open the file during the trim, but blocks
                 // other writers.
-                using (FileStream stream = new FileStream(FullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                 {
                     try
                     {
@@ -613,7 +615,7 @@
                         stream.SetLength(writeTo);
 
                         // all finished, so updat the last trimmed time to now.
-                        _LastTirimmed = DateTime.Now;
+                        _LastTirimmed[filepath] = DateTime.Now;
                     }
                     catch
                     {
